When a connection attempt runs with its message prompt turned off and fails, the caller gets only false and the device's error text is lost. Let callers optionally receive that text once TryConnecting gives up, so they can present the cause themselves. Existing calls must behave as before.

TryConnecting answers with a bare bool. When showMessage is false, a failing attempt lands in the else branch, which sets retry to false, and the loop ends. The errors from that attempt live only inside the loop body, so their messages vanish with it. Someone who turns the prompt off, perhaps to show the problem in a status line, learns that the connection failed but never why.

I want an optional callback that takes the message text, in a longer overload of TryConnecting. The existing signature with showMessage stays and forwards with null, so present calls still compile and nothing extra runs for them. Returning the errors instead of a bool would break those callers. I pass a string joined with Environment.NewLine rather than the error objects, because text is what a caller needs for display, and an Action fits a helper that already takes its collaborators as parameters.

The right moment is the end of a loop pass, once retry is settled. There, canceled together with a false retry means that the attempt failed and no other will follow, whether the prompt was off or the user declined. An accepted retry leaves retry true, so the callback stays quiet until the final outcome. In the silent case the wait cursor may still be showing, so I restore the default cursor first; the callback may well open a window of its own. The later restore after the loop is then redundant but harmless. A manager that is already connected never reaches the loop, so it never triggers the callback.

Take showMessage false and an attempt returning one Failure with the message "Port busy". Today the result is false and nothing more; with the callback supplied, it receives "Port busy" and the result is still false. If a second error "No reply" comes along, the callback gets both on separate lines. Tests should pin down one call on a silent failure, one call after a declined prompt, none when an accepted retry succeeds, and a null callback being tolerated.

@@ -74,6 +74,15 @@
 
 		public static bool TryConnecting( this IDeviceManager manager, string deviceName, ITextDialogDisplayer textDialogDisplayer, ISynchronizer synchronizer, bool showMessage )
 		{
+			return manager.TryConnecting( deviceName, textDialogDisplayer, synchronizer, showMessage, null );
+		}
+
+		/// <summary>
+		/// onFailure runs once, just before false is returned, with the messages of the last attempt
+		/// joined by line breaks. It runs whether or not showMessage is set, and never after a success.
+		/// </summary>
+		public static bool TryConnecting( this IDeviceManager manager, string deviceName, ITextDialogDisplayer textDialogDisplayer, ISynchronizer synchronizer, bool showMessage, Action< string > onFailure )
+		{
 			if ( manager.IsConnected )
 			{
 				return true;
@@ -109,6 +118,14 @@
 				{
 					retry = false;
 				}
+
+				if ( canceled && !retry && onFailure != null )
+				{
+					// The callback may show its own window, so the wait cursor has to go first.
+					Container.Instance.GetInstance< ICursorChanger >().Change( "Default" );
+
+					onFailure( string.Join( Environment.NewLine, errors.Select( item => item.Message ) ) );
+				}
 			}
 
 			Container.Instance.GetInstance< ICursorChanger >().Change( "Default" );
